The connection settings are written without any checks. Saving with a write timeout of 0, a negative read timeout or a baud rate of 0 puts those values into the application and device settings, then crashes while the port is being configured. That leaves the settings half-written and the device object unchanged. A baud rate outside the configured list, or a port that has since been unplugged, is accepted silently.

Saving should check all five values first. If any is invalid, nothing should be written, and the settings window should be able to tell the user which values are wrong.

SetValue first calls SetsParams, and the device object is only touched when that returns true. The only gate in SetsParams today is Port != null. Once a port is selected, the method writes the five keys into the application settings, then into DevMech.Settings. Between those device writes it assigns CurrentBaudRate, ReadTimeout and WriteTimeout straight onto the selected SerialPort. The application settings are saved at the end. Nothing looks at the values themselves. The address comes from a UIntContent built with the bounds 1 and 247, but the baud rate and the two timeouts are plain ints that arrive from the window or from the device via LoadParams.

The order of those statements is what makes bad values harmful rather than merely wrong. SerialPort rejects some values in its setters. As far as I know the framework behaviour, BaudRate throws ArgumentOutOfRangeException for a value at or below zero. ReadTimeout throws for anything below zero except InfiniteTimeout (-1). WriteTimeout also refuses zero: it throws for anything at or below zero except InfiniteTimeout. These assignments sit in the middle of the device-settings block. So when one of them throws, the application settings already hold all five new strings in memory, and DevMech.Settings holds some or all of them. The Save call at the end never runs, SetsParams never returns, and the exception escapes through SetValue into the window, which only expects a bool.

Take ReadTimeout 500 and WriteTimeout 0 with everything else valid. Today all five keys are set in the application settings. DevMech.Settings receives Address, Port, BaudRate and ReadTimeout, and the port gets its baud rate and read timeout. DevMech.Settings then receives WriteTimeout "0", and Port.WriteTimeout = 0 throws. The device's own settings now say WriteTimeout is 0, while DevMech.WriteTimeout is still the old value. With the new lines, the check fails before the first write. SetsParams returns false, nothing in either store changes, and the error list holds one entry about the write timeout.

There are also values the framework accepts but that are still wrong for this dialog. The baud rates the dialog offers come from LoadBaudRate, a sorted list of the integers under DevConnectBaudRate. Nothing stops CurrentBaudRate from holding some other value, for example one bound from an editable field or inherited from DevMech.BaudRate in LoadParams. Suppose the list is 9600 and 19200 and CurrentBaudRate is 115200. Today that value is stored in both settings stores and applied to the port. With the new lines it is rejected with a message naming 115200. I accept that a device whose stored rate is outside the configured list can no longer be saved until a listed rate is chosen. The list is the set of rates this device is configured to speak, so I consider that the correct outcome.

The port can also go stale. PortsCollection is built once, in LoadParams through RefreshPort, from SerialPort.GetPortNames. If the adapter is unplugged while the window is open, the selected SerialPort object still exists and its name gets written as the device's port. I check the selected name against a fresh GetPortNames, comparing trimmed names the same way RefreshPort does. If enumeration itself throws, I let the port through rather than block every save. A machine where port enumeration fails could otherwise never store settings at all, and that check is advisory compared with the hard limits SerialPort enforces.

For the address, I pull the 1 and 247 out of the two constructor calls into two constants and use the same constants in the check. That way the editor's range and the save-time range cannot drift apart. The constants are declared as int. The literals they replace were int constants too, so whatever parameter type UIntContent takes, the calls still convert exactly as they did. I compare CurrentAdds.Value against them. It is an unsigned or integral value that the file already formats with ToString and casts to int, so the comparison promotes cleanly.

I considered a lighter fix: reorder SetsParams so the SerialPort assignments come before any settings writes, or wrap the block in a try/catch that returns false. Reordering stops the half-written stores, but the user still only learns that saving failed, with no reason. It also still accepts an unlisted baud rate or a vanished port. A catch-all would hide the cause entirely, and it would put the model's own error handling in the same swallow-everything style that updateport already uses to lose information. Checking up front and collecting every problem fits better. It leaves the write order in SetsParams alone, which matters because the settings keys and the format of their values must not change.

The check goes into its own public method, ValidateParams, and SetsParams calls it in place of the null test. The port-missing case becomes one of its messages, so the old behaviour of returning false without writing anything when no port is chosen is kept exactly. The rest of the body stays as it is. Port is still dereferenced there, but a passing check guarantees it is non-null. Making ValidateParams public lets the window run it on its own, for example to disable the OK button, without going through a save.

The messages are collected in a list rather than stopping at the first failure. A user who has a bad baud rate and a bad timeout should see both at once. The list is exposed as a property that raises change notification, together with a read-only string that joins the entries with Environment.NewLine. A XAML binding or a message box can then use the joined text directly. Both notify whenever a new list is assigned, and the joined string is derived from the list, so it never goes stale. The setter is protected because only validation should fill it. The list starts empty, so before any save attempt the message is an empty string rather than null. I use ToArray before string.Join so the call does not depend on the IEnumerable overload.

For callers, the constructor signatures stay the same. SetValue still returns bool, and the window's `if (Model.SetValue())` still compiles and gets true on a successful save. What changes is that inputs which used to throw out of SetValue now produce false. The same goes for inputs that used to be saved silently: an unlisted rate, a port no longer in the system, or an address outside 1..247. I update the comment at the top of the class, the comment inside SetsParams and the comment above SetValue, since the top one describes no check at all and the other two describe the missing port as the only reason nothing is written.

Edge cases for the timeouts: -1 is SerialPort.InfiniteTimeout and must pass for both. Zero must pass for ReadTimeout, which in SerialPort means return immediately, but fail for WriteTimeout. Any other negative value fails for both. For the baud rate, the list check only applies when PortBaudRate is non-null and non-empty. In practice it is never empty, because the constructors would already have thrown on First(). Zero and negative rates are rejected on their own, in front of the list check.

A test should pin down several things with a settings stub and a model whose fields are set directly. WriteTimeout 0 makes SetValue return false, leaves both settings stores and the DevMech properties untouched, and puts one message in the list. ReadTimeout 0 and both timeouts at -1 pass. A rate missing from DevConnectBaudRate is rejected while a listed one is accepted. Two simultaneous problems give two messages. A successful save leaves the list empty.

@@ -3,8 +3,11 @@
  * read/write timeouts. The constructors build the baud-rate list from the device settings, then
  * LoadParams copies the device's current values in, rebuilding the port list and picking the
  * matching port. Setting Port loads timeouts from the device settings onto that SerialPort.
- * SetValue first runs SetsParams, which writes the five values to the application and device
- * settings and saves the application settings, and only then copies them onto the device object.
+ * SetValue first runs SetsParams, which checks the five values with ValidateParams (port selected
+ * and present, address in range, baud rate from the configured list, timeouts SerialPort accepts),
+ * then writes them to the application and device settings and saves the application settings, and
+ * only then copies them onto the device object. Rejected values leave everything untouched and are
+ * described in ValidationErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,27 @@
         protected SerialPort _Port;
         protected List<SerialPort> _PortsCollection;
         MechanismDev DevMech;
+        //допустимый диапазон адреса прибора
+        protected const int AddressMin = 1;
+        protected const int AddressMax = 247;
+
+        //ошибки последней проверки параметров
+        private List<string> _ValidationErrors = new List<string>();
+        public List<string> ValidationErrors
+        {
+            get { return _ValidationErrors; }
+            protected set
+            {
+                _ValidationErrors = value;
+                OnPropertyChanged(() => ValidationErrors);
+                OnPropertyChanged(() => ValidationMessage);
+            }
+        }
+        // All messages of the last check, one per line; empty when the last check passed or none ran.
+        public string ValidationMessage
+        {
+            get { return string.Join(Environment.NewLine, _ValidationErrors.ToArray()); }
+        }
    
         public ConnectSettingsModel(IDev Devmech)
         {
@@ -34,7 +58,7 @@
             DevMech = (MechanismDev)Devmech;
             PortBaudRate = new List<int>();
             PortBaudRate = LoadBaudRate(Devmech.Settings);          
-            CurrentAdds = new UIntContent(1, "Адрес", 1, 247, 0);
+            CurrentAdds = new UIntContent(1, "Адрес", AddressMin, AddressMax, 0);
             CurrentAdds.NeedShowLamp = false;
             // First throws if LoadBaudRate found no parseable value, so DevConnectBaudRate must
             // hold at least one integer; the rate picked here is only a placeholder that
@@ -49,7 +73,7 @@
             DevMech = (MechanismDev)Devmech;
             PortBaudRate = new List<int>();
             PortBaudRate = LoadBaudRate(Devmech.Settings);
-            CurrentAdds = new UIntContent(1, "Адрес", 1, 247, 0);
+            CurrentAdds = new UIntContent(1, "Адрес", AddressMin, AddressMax, 0);
             CurrentAdds.NeedShowLamp = false;
             CurrentBaudRate = (PortBaudRate.First());
             LoadParams();
@@ -104,12 +128,60 @@
         public int ReadTimeout { get; set; }
         //таймаут на запись
         public int WriteTimeout { get; set; }
+        //проверяем текущие значения параметров перед сохранением
+        public bool ValidateParams()
+        {
+            List<string> errors = new List<string>();
+            if (Port == null)
+            {
+                errors.Add("Не выбран порт");
+            }
+            else if (!IsPortPresent(Port.PortName))
+            {
+                errors.Add(string.Format(_provider, "Порт {0} не найден в системе", Port.PortName));
+            }
+            if (CurrentAdds.Value < AddressMin || CurrentAdds.Value > AddressMax)
+            {
+                errors.Add(string.Format(_provider, "Адрес должен быть в диапазоне {0}..{1}", AddressMin, AddressMax));
+            }
+            // SerialPort refuses a rate at or below zero; the configured list is the set of rates
+            // this device is offered, so anything outside it is rejected as well.
+            if (CurrentBaudRate <= 0 || (PortBaudRate != null && PortBaudRate.Count > 0 && !PortBaudRate.Contains(CurrentBaudRate)))
+            {
+                errors.Add(string.Format(_provider, "Недопустимая скорость обмена {0}", CurrentBaudRate));
+            }
+            // SerialPort accepts InfiniteTimeout (-1) for both, zero only for reading.
+            if (ReadTimeout < 0 && ReadTimeout != SerialPort.InfiniteTimeout)
+            {
+                errors.Add(string.Format(_provider, "Недопустимый таймаут на чтение {0}", ReadTimeout));
+            }
+            if (WriteTimeout <= 0 && WriteTimeout != SerialPort.InfiniteTimeout)
+            {
+                errors.Add(string.Format(_provider, "Недопустимый таймаут на запись {0}", WriteTimeout));
+            }
+            ValidationErrors = errors;
+            return errors.Count == 0;
+        }
+        // A port counts as present when the system still reports its name; if the names cannot be
+        // read at all the port is not rejected, since nothing could be saved otherwise.
+        protected bool IsPortPresent(string __portname)
+        {
+            try
+            {
+                return SerialPort.GetPortNames().Any(it => it.Trim() == __portname.Trim());
+            }
+            catch
+            {
+                return true;
+            }
+        }
         //cохраняем текущие значения параметров
         public bool SetsParams()
         {
-            // Without a selected port nothing is written to either settings store and false is
-            // returned, which also makes SetValue leave the device untouched.
-            if (Port != null)
+            // Unless every value passes ValidateParams nothing is written to either settings store
+            // and false is returned, ValidationErrors says why, and SetValue leaves the device
+            // untouched; a passing check also guarantees Port is not null.
+            if (ValidateParams())
             {
                 //в конфигурационный файл вносим все данные о новых параметрах
                 Singleton<Termostat.units.AppContext>.Instance.GetISettings().LoadAll();
@@ -241,8 +313,8 @@
         // Обновляем настройки
         public bool SetValue()
         {
-            // The device object changes only after SetsParams succeeded, so a missing port leaves
-            // its address, port, rate and timeouts as they were.
+            // The device object changes only after SetsParams succeeded, so a missing port or any
+            // other rejected value leaves its address, port, rate and timeouts as they were.
             if (SetsParams())
             {
                 DevMech.Address = (int)CurrentAdds.Value;
